Seat amounts on the game table do not stick. Every time a seat is drawn, whether the whole table is redrawn from the joined players or a single player is added, the amount label is reset to the table's minimum chaal amount. Any amount set for a player is lost on the next redraw. The only way to set an amount is the local-player call, and it always writes to the first seat, even when the local player sits somewhere else.

We need a way to set the displayed amount for any player by user id. That amount should survive later seat redraws, and the local player's amount should land on their actual seat.

Today the amount label on a seat is set in three ways. `SetJoinedPlayersSit` sets it in both its branches, local and other players alike. `AddPlayerToSeat` also sets it in both branches. Each of those passes `GameManager.Instance.minimumChaalAmount.ToString()`. The third way is `SetMyAmount(float amount)`, which calls `playerSits[0].SetAmountInPlayerAmount(amount.ToString())`. Its comment says plainly that this ignores the local position.

So anything that writes a real amount onto a seat is overwritten the next time the seat is drawn. `UIManager1` calls `SetJoinedPlayersSit(joinedPlayers, true)` to redraw the table, so that overwrite happens on every redraw. There is also no way to set any other player's amount.

The seat-0 assumption is a separate weakness. `SetJoinedPlayersSit` with `basedOnLocal` false places players by server-side `playerPosition`. In that layout the local player can sit anywhere. Take a local player at position 3 in that layout. `SetMyAmount(500)` writes "500" onto `playerSits[0]`, which belongs to whoever holds position 1, and the local player's own seat at `playerSits[2]` keeps the minimum chaal amount.

The fix is for the view to remember the last amount it was given for each user id. Then every place that draws a seat uses the remembered amount and falls back to `minimumChaalAmount` only when nothing is known. A private `Dictionary<string, float>` keyed by user id fits, because seats already match players by `userID`. The broadcast methods and `GetPlayerGiftContainer` work the same way. I keep the value as a float because `SetMyAmount` already takes a float and formats it with `ToString()`. A small private helper returns either the remembered amount as text or `minimumChaalAmount.ToString()`. The four drawing sites in `SetJoinedPlayersSit` and `AddPlayerToSeat` call it with the player's id in place of the literal minimum-chaal expression.

For setting amounts I add one public method that takes a user id and an amount. It stores the amount and writes it to the seat whose `userID` matches. It returns whether a seat was found. `SetMyAmount` then becomes a thin call to it with `GameManager.Instance.iam.id`.

I considered computing the local seat index from `iam.playerLocalPosition - 1`, the way `RemovePlayerFromSit` does. That index is wrong whenever the table was laid out with `basedOnLocal` false. Matching by `userID` is right in both layouts. If no seat holds the local id yet, `SetMyAmount` falls back to writing `playerSits[0]` exactly as it does now. That keeps existing callers, which probably rely on the local player being drawn at the first seat in the local layout, getting the same visible result. The amount stays remembered either way, so when the local player later sits through `AddPlayerToSeat`, their seat shows it.

One edge case matters a lot. Free seats carry an empty `userID`. If the new method accepted an empty id, the matching loop would hit the first free seat and write an amount onto an empty chair. It would also store an entry under the empty key. So an empty or null id returns false and changes nothing. I compare with `userId.Equals(slot.userID)` so that a seat whose `userID` was never assigned does not throw.

The remembered amounts also need a lifetime. `ClearJoinedPlayersView` resets every seat to the no-user view and empties every `userID`. It is the table-wide reset, so it also clears the dictionary, and a new table starts from the minimum chaal amount again. `RemovePlayerFromSit` frees one seat. Before it empties that seat's `userID`, it removes the leaving user's entry, guarded by `string.IsNullOrEmpty` because `Dictionary.Remove` throws on a null key. Otherwise a player who leaves and comes back later would reappear with a stale amount. The removal has to happen before `userID` is cleared, since the id is read from the seat. I extend the existing "freed last" comment to say so. `EmptyJoinedPlayersView` and the hidden-view methods do not touch amounts, so they stay as they are.

I do not tie amounts into `DisplayMoneyTransfer`. What that broadcast means for the label is decided inside `PlayerSit`, and guessing a running total from it would change what the table shows without anyone asking for that. Callers that know a player's amount call the new setter explicitly.

Two comments become false and have to change. The one in `SetJoinedPlayersSit` says both views show `minimumChaalAmount`; it now says they show the remembered amount, with that as the fallback. The one on `SetMyAmount` says it writes to `playerSits[0]` whatever the local position is. The reset comment in `ClearJoinedPlayersView` gains a note that the remembered amounts are forgotten there too.

Here is an example. Suppose "u2" sits at position 2 and a caller sets that player's amount to 250. Today nothing can do this; the closest call, `SetMyAmount`, would paint seat 0. With the change, `playerSits[1]` shows "250", and the next `SetJoinedPlayersSit` redraw shows "250" again instead of the minimum chaal amount. A player with no remembered amount shows the minimum chaal amount exactly as before. When "u2" leaves through `RemovePlayerFromSit(2)`, the entry goes away. If "u2" later rejoins via `AddPlayerToSeat`, the seat starts at the minimum chaal amount.

A test should pin down several behaviours. A remembered amount survives both `SetJoinedPlayersSit` layouts and `AddPlayerToSeat`. `SetMyAmount` writes to the local player's real seat when one holds their id, and to `playerSits[0]` when none does. An empty user id writes to no seat and returns false. `RemovePlayerFromSit` and `ClearJoinedPlayersView` both drop remembered amounts, so the next draw shows the minimum chaal amount again. All callers in `UIManager1` keep compiling unchanged, because no existing signature changes.

@@ -33,6 +33,10 @@
 	
 	internal Dictionary<int, Dictionary<string, object>> completePlayersList = 
 		new Dictionary<int, Dictionary<string, object>>();
+
+	// Last amount set for each user id, so redrawing a seat keeps it instead of falling back
+	// to GameManager.minimumChaalAmount.
+	private Dictionary<string, float> playerAmounts = new Dictionary<string, float>();
 
 	private int _sitIndex;
 	
@@ -174,6 +178,9 @@
 			slot.ShowOrHideInviteFriendView(false);
 			slot.userID = string.Empty;
 		}
+
+		// Remembered seat amounts belong to the table being cleared.
+		playerAmounts.Clear();
 	}
 
 	public void EmptyJoinedPlayersView()
@@ -201,20 +208,20 @@
 			}
 
 			// The local player gets userView and everyone else gets otherUserView; both show
-			// GameManager.minimumChaalAmount as the seat amount.
+			// the player's remembered amount, or GameManager.minimumChaalAmount when none is set.
 			if(i.Value.id.Equals(GameManager.Instance.iam.id))
 			{
 				playerSits[index].ShowView(playerSits[index].userView);
 				playerSits[index].userID = i.Value.id;
 				playerSits[index].SetMessageInPlayerName(i.Value.name);
-				playerSits[index].SetAmountInPlayerAmount(GameManager.Instance.minimumChaalAmount.ToString());
+				playerSits[index].SetAmountInPlayerAmount(GetSeatAmountText(i.Value.id));
 			}
 			else
 			{
 				playerSits[index].ShowView(playerSits[index].otherUserView);
 				playerSits[index].userID = i.Value.id;
 				playerSits[index].SetMessageInPlayerName(i.Value.name);
-				playerSits[index].SetAmountInPlayerAmount(GameManager.Instance.minimumChaalAmount.ToString());
+				playerSits[index].SetAmountInPlayerAmount(GetSeatAmountText(i.Value.id));
 			}
 
 			// Every seated player's seat is then given the dabbo id, the current turn user id and
@@ -246,7 +253,7 @@
 			playerSits[atWhichSeat].ShowView(playerSits[atWhichSeat].userView);
 			playerSits[atWhichSeat].userID = player.id;
 			playerSits[atWhichSeat].SetMessageInPlayerName(player.name);
-			playerSits[atWhichSeat].SetAmountInPlayerAmount(GameManager.Instance.minimumChaalAmount.ToString());
+			playerSits[atWhichSeat].SetAmountInPlayerAmount(GetSeatAmountText(player.id));
 			// A player arriving while a game runs but not playing gets the hidden view.
 			if (GameManager.Instance.isGameRunning && !player.isPlaying) {
 				playerSits[atWhichSeat].ShowOrHideHiddenView(true,false);
@@ -259,7 +266,7 @@
 			playerSits[atWhichSeat].ShowView(playerSits[atWhichSeat].otherUserView);
 			playerSits[atWhichSeat].userID = player.id;
 			playerSits[atWhichSeat].SetMessageInPlayerName(player.name);
-			playerSits[atWhichSeat].SetAmountInPlayerAmount(GameManager.Instance.minimumChaalAmount.ToString());
+			playerSits[atWhichSeat].SetAmountInPlayerAmount(GetSeatAmountText(player.id));
 			
 			if (GameManager.Instance.isGameRunning && !player.isPlaying) {
 				playerSits[atWhichSeat].ShowOrHideHiddenView(true,false);
@@ -293,7 +300,12 @@
 			playerSits[seatIndex].ShowOrHideInviteFriendView(true);
 		}
 
-		// Freed last, so seat matching by userID sees this seat as empty from here on.
+		// Freed last, so seat matching by userID sees this seat as empty from here on; the
+		// leaving user's remembered amount is forgotten first, while the id is still known.
+		if(!string.IsNullOrEmpty(playerSits[seatIndex].userID))
+		{
+			playerAmounts.Remove(playerSits[seatIndex].userID);
+		}
 		playerSits[seatIndex].userID = string.Empty;
 	}
 
@@ -323,8 +335,45 @@
 
 	public void SetMyAmount(float amount)
 	{
-		// Writes to playerSits[0], the first seat in playersList, whatever the local position is.
-		playerSits[0].SetAmountInPlayerAmount(amount.ToString());
+		// Remembers the amount for the local player and writes it to the seat holding their id;
+		// when no seat holds it yet, it falls back to playerSits[0], the first seat in playersList.
+		if(!SetPlayerAmount(GameManager.Instance.iam.id, amount))
+		{
+			playerSits[0].SetAmountInPlayerAmount(amount.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Shows amount on the seat of userId and remembers it, so later seat redraws keep it.
+	/// Returns false when no seat holds userId; the amount is still remembered for when the
+	/// user sits down. An empty or null userId is ignored, since free seats have an empty userID.
+	/// </summary>
+	public bool SetPlayerAmount(string userId, float amount)
+	{
+		if(string.IsNullOrEmpty(userId))
+			return false;
+
+		playerAmounts[userId] = amount;
+
+		foreach(var slot in playerSits)
+		{
+			if(userId.Equals(slot.userID))
+			{
+				slot.SetAmountInPlayerAmount(amount.ToString());
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private string GetSeatAmountText(string userId)
+	{
+		float amount;
+		if(!string.IsNullOrEmpty(userId) && playerAmounts.TryGetValue(userId, out amount))
+		{
+			return amount.ToString();
+		}
+		return GameManager.Instance.minimumChaalAmount.ToString();
 	}
 
 	public void StopTimer()
